The logic that decides each side's receiver state, and folds the two sides into one system status, is much harder to read than the rules it carries. A flag called isStatusOk is true when something is wrong, the combined status is spelled out pair by pair, and the starting states repeat the same object construction for every configuration. Please simplify this so that each rule is stated once and names mean what they say. Behaviour must stay the same: every configuration, receiver report and pairing of side states gives the result it gives today, and the public members keep their signatures.

The receiver state goes through three steps here: a starting state per side from the system configuration, a new state per side from each receiver report, and one combined status from the two sides. The rules behind all three are short, but the code that carries them is long, and in one place it says the opposite of what it means. I want the rules to be readable straight from the code, with no change in what they decide.

The worst spot is SetRieErrorStatusForInstrument. It computes a local called isStatusOk that is true when the receiver is detached, the CRC is invalid, the ROM version is unsupported, or the side, power level or receiver type has changed. So the name claims the opposite of the value. The result is still right, because both assignments pass the negation to BoolToRieState, but a reader has to notice two inversions that cancel out, and the comment above spends three lines explaining them.

That is a trap for whoever touches it next. Someone adding a seventh condition could trust the name and write it the wrong way round, or drop what looks like a stray negation and turn every clean report into NotOk. I would rather make the value match the name than rename the flag to something like hasProblem, because BoolToRieState takes an isOK argument and a positive flag feeds it directly.

Turning the expression round is a plain application of De Morgan: the three flags that must hold are required, and the three change flags are required to be false. I keep the operands in their present order, so the short-circuit stops at the same flag as before. Any flag that ends the old chain with true ends the new one with false.

Take a report that is attached, has a valid CRC and a supported ROM, but has IsPowerLevelChanged set. Today isStatusOk becomes true, its negation is false, and BoolToRieState gives NotOk. With the new lines isStatusOk is false and goes in as it is, so the side again gets NotOk. For a fully clean report, the present flag is false and is negated to true, giving Ok; the new flag is true and also gives Ok.

The same method writes the state twice, once in a branch for the left side with an early return and once below it for everything else. Choosing the status object first and assigning once says the same thing. The test stays a comparison with HearingInstrumentSide.Left and nothing more, so an instrument whose side is Unknown still writes to the right status. That is a little odd, but it is present behaviour and not something a cleanup should alter.

GetSystemRieStatus lists pairs of states one after another. Seven of those checks boil down to two ideas: a NotOk side is reported whatever the other side is, and Unknown matters only when no side is NotOk. Written as pairs, neither idea is visible, and you have to tick the combinations off against each other to be sure that none is missing or contradictory.

I keep the checks for both sides Ok and both sides NotOk as they are, and follow them with three single-purpose ones: left NotOk, right NotOk, then either side Unknown. The order matters. The check for both sides NotOk has to come before the single-side checks, or that case would be reported as Left only. The Unknown check has to come last, or a NotOk side paired with an Unknown one would lose its error. I put a short comment where the first dependency bites.

With left Unknown and right NotOk, the present code falls through to the explicit check for that pair and returns Right with NotOk. In the new form the left check fails, the right check matches, and the result is the same. With both sides Unknown, the present code returns None with Unknown from its very first check. The new code passes the Ok and NotOk checks and returns the same status from the last one.

The remark that all nine pairings return above remains true: one pairing is both Ok, one is both NotOk, four have exactly one NotOk side, and the remaining three have at least one Unknown and no NotOk. The only conceivable difference is a state outside those three paired with NotOk or Unknown, which would now be reported by the single-side checks or the Unknown check. The code I am touching only ever writes Ok, NotOk or Unknown, so I accept that. A lookup table keyed on both states would be shorter still, but it would hide the precedence I am trying to show.

InitRieStatus has a different kind of noise. Each configuration case builds a left and a right RieStatus by hand, so the side arguments appear four times over while only the states differ. Moving the construction into one small private method leaves each case as a single call with two states, and a configuration can be read at a glance: OnlyLeft is Unknown then Ok, OnlyRight is Ok then Unknown.

I did consider dropping the switch and working out whether each side has an instrument with two boolean tests. That is more compact, but it quietly treats any configuration the cases do not name as having no instruments, whereas the switch leaves the existing objects alone in that situation. Keeping the switch avoids that change. The call that recomputes the combined status stays after it and still passes no instrument, so the reset stays silent as its comment says.

Two smaller things follow. The comment on LeftRieStatus says that only InitRieStatus creates these objects, which stops being literally true once the construction moves, so it has to name the new method. BoolToRieState becomes a single conditional expression, which reads naturally now that it receives a positive flag. It is public, as is SetRieErrorStatusForInstrument, so both keep their names and parameters. The manager is registered as a lazily built singleton behind IReceiverInEarManager, and nothing about how it is constructed changes.

A test should pin the behaviour rather than the shape. All nine pairings of side states are worth a table with the expected side and state, above all the two where NotOk meets Unknown. For reports, one clean case and six cases with a single fault each would catch an operand turned the wrong way, and one instrument with an Unknown side should be shown to affect only the right status. The four configurations complete the set, with Bilateral starting as Unknown on both sides and None as Ok on both.

@@ -32,8 +32,8 @@
         public IHearingInstrument HiRight { get; private set; }
 
         /// <summary>
-        /// Only InitRieStatus creates these objects; SetRieErrorStatusForInstrument later changes
-        /// their ErrorState in place.
+        /// Only ResetSideStatuses creates these objects, on behalf of InitRieStatus;
+        /// SetRieErrorStatusForInstrument later changes their ErrorState in place.
         /// </summary>
         public RieStatus LeftRieStatus { get; private set; }
         public RieStatus RightRieStatus { get; private set; }
@@ -69,37 +69,34 @@
             switch (hearingSystem.GetHearingSystemConfiguration())
             {
                 case HearingSystemConfiguration.None:
-                    {
-                        LeftRieStatus = new RieStatus(RieErrorSide.Left, RieErrorState.Ok);
-                        RightRieStatus = new RieStatus(RieErrorSide.Right, RieErrorState.Ok);
-                        break;
-                    }
+                    ResetSideStatuses(RieErrorState.Ok, RieErrorState.Ok);
+                    break;
 
                 case HearingSystemConfiguration.OnlyLeft:
-                    {
-                        LeftRieStatus = new RieStatus(RieErrorSide.Left, RieErrorState.Unknown);
-                        RightRieStatus = new RieStatus(RieErrorSide.Right, RieErrorState.Ok);
-                        break;
-                    }
-                    
+                    ResetSideStatuses(RieErrorState.Unknown, RieErrorState.Ok);
+                    break;
+
                 case HearingSystemConfiguration.OnlyRight:
-                    {
-                        LeftRieStatus = new RieStatus(RieErrorSide.Left, RieErrorState.Ok);
-                        RightRieStatus = new RieStatus(RieErrorSide.Right, RieErrorState.Unknown);
-                        break;
-                    }
-                     
+                    ResetSideStatuses(RieErrorState.Ok, RieErrorState.Unknown);
+                    break;
+
                 case HearingSystemConfiguration.Bilateral:
-                    {
-                        LeftRieStatus = new RieStatus(RieErrorSide.Left, RieErrorState.Unknown);
-                        RightRieStatus = new RieStatus(RieErrorSide.Right, RieErrorState.Unknown);
-                        break;
-                    }
+                    ResetSideStatuses(RieErrorState.Unknown, RieErrorState.Unknown);
+                    break;
             }
 
             // No instrument is passed, so the combined status is recomputed but RieStatusChanged
             // is not raised for this reset.
             UpdateSystemRieErrorStatus();
+        }
+
+        /// <summary>
+        /// Gives each side a new status object in the given state.
+        /// </summary>
+        private void ResetSideStatuses(RieErrorState left, RieErrorState right)
+        {
+            LeftRieStatus = new RieStatus(RieErrorSide.Left, left);
+            RightRieStatus = new RieStatus(RieErrorSide.Right, right);
         }
 
         private void OnCurrentHearingSystemChanged(IHearingSystem oldHearingSystem, IHearingSystem newHearingSystem)
@@ -193,17 +190,17 @@
         /// </summary>
         public void SetRieErrorStatusForInstrument(ReceiverStatus receiverStatus, IHearingInstrument hearingInstrument)
         {
-            // This is true when any problem is present: detached, CRC invalid, ROM unsupported, or
-            // side, power level or receiver type changed. Its negation is passed on, so one
-            // problem gives NotOk and only a clean report gives Ok.
-            var isStatusOk = !receiverStatus.IsReceiverAttached || !receiverStatus.IsCRCValid || !receiverStatus.IsRomVersionSupported || receiverStatus.IsSideChanged || receiverStatus.IsPowerLevelChanged || receiverStatus.IsReceiverTypeChanged;
-
-            if (hearingInstrument.Side == HearingInstrumentSide.Left)
-            {
-                LeftRieStatus.ErrorState = BoolToRieState(!isStatusOk);
-                return;
-            }
-            RightRieStatus.ErrorState = BoolToRieState(!isStatusOk);
+            // Only a clean report is Ok: attached, CRC valid, ROM supported, and side, power level
+            // and receiver type unchanged. Any single problem gives NotOk.
+            var isStatusOk = receiverStatus.IsReceiverAttached
+                && receiverStatus.IsCRCValid
+                && receiverStatus.IsRomVersionSupported
+                && !receiverStatus.IsSideChanged
+                && !receiverStatus.IsPowerLevelChanged
+                && !receiverStatus.IsReceiverTypeChanged;
+
+            var sideStatus = hearingInstrument.Side == HearingInstrumentSide.Left ? LeftRieStatus : RightRieStatus;
+            sideStatus.ErrorState = BoolToRieState(isStatusOk);
         }
         
         /// <summary>
@@ -236,49 +233,30 @@
             RieErrorState left = LeftRieStatus.ErrorState;
             RieErrorState right = RightRieStatus.ErrorState;
 
-            if (left == RieErrorState.Unknown && right == RieErrorState.Unknown)
+            if (left == RieErrorState.Ok && right == RieErrorState.Ok)
+            {
+                return new RieStatus(RieErrorSide.None, RieErrorState.Ok);
+            }
+
+            if (left == RieErrorState.NotOk && right == RieErrorState.NotOk)
+            {
+                return new RieStatus(RieErrorSide.Both, RieErrorState.NotOk);
+            }
+
+            // Both NotOk has returned above, so from here at most one side is NotOk.
+            if (left == RieErrorState.NotOk)
+            {
+                return new RieStatus(RieErrorSide.Left, RieErrorState.NotOk);
+            }
+
+            if (right == RieErrorState.NotOk)
+            {
+                return new RieStatus(RieErrorSide.Right, RieErrorState.NotOk);
+            }
+
+            if (left == RieErrorState.Unknown || right == RieErrorState.Unknown)
             {
                 return new RieStatus(RieErrorSide.None, RieErrorState.Unknown);
-            }
-
-            if (left == RieErrorState.Ok && right == RieErrorState.Ok)
-            {
-                return new RieStatus(RieErrorSide.None, RieErrorState.Ok);
-            }
-
-            if (left == RieErrorState.NotOk && right == RieErrorState.NotOk)
-            {
-                return new RieStatus(RieErrorSide.Both, RieErrorState.NotOk);
-            }
-
-            if (left == RieErrorState.Ok && right == RieErrorState.Unknown)
-            {
-                return new RieStatus(RieErrorSide.None, RieErrorState.Unknown);
-            }
-
-            if (left == RieErrorState.Unknown && right == RieErrorState.Ok)
-            {
-                return new RieStatus(RieErrorSide.None, RieErrorState.Unknown);
-            }
-
-            if (left == RieErrorState.NotOk && right == RieErrorState.Unknown)
-            {
-                return new RieStatus(RieErrorSide.Left, RieErrorState.NotOk);
-            }
-
-            if (left == RieErrorState.Unknown && right == RieErrorState.NotOk)
-            {
-                return new RieStatus(RieErrorSide.Right, RieErrorState.NotOk);
-            }
-
-            if (left == RieErrorState.NotOk && right == RieErrorState.Ok)
-            {
-                return new RieStatus(RieErrorSide.Left, RieErrorState.NotOk);
-            }
-
-            if (left == RieErrorState.Ok && right == RieErrorState.NotOk)
-            {
-                return new RieStatus(RieErrorSide.Right, RieErrorState.NotOk);
             }
 
             // All nine pairings of Ok, NotOk and Unknown return above.
@@ -323,9 +301,7 @@
         /// </summary>
         public RieErrorState BoolToRieState(bool isOK)
         {
-            if (!isOK)
-                return RieErrorState.NotOk;
-            return RieErrorState.Ok;
+            return isOK ? RieErrorState.Ok : RieErrorState.NotOk;
         }
 
         private bool IsReceiverInEarSupportedByAnySide()
